ParseOid decodes the first two arcs from the first content byte only. When that first value needs more than one byte, for example arc 2 with a second arc of 48 or more, the dotted text comes out wrong. It should decode such identifiers correctly.

ParseOid takes data[0], masks it with 0x7f and splits the result into the first two arcs as 40*X+Y. The loop then starts at index 1 and reads every later byte as base-128 digits. That treats the first subidentifier as a fixed single byte, but it is encoded in base-128 like every other one. Once 40*X+Y reaches 128 or more, it spans several bytes with the high bit set on all but the last. This can only happen under arc 2, where the second arc is 48 or more. Take 0x88 0x37. Today the masked first byte is 8, which gives "0.8", and the loop then appends 55, so the result is "0.8.55". The correct value is 8*128+55 = 1079, and 1079 - 80 = 999, so the result should be "2.999".

The fix is to read the first subidentifier with the same base-128 accumulation the loop already uses, and then hand the result to the existing 40/80 split. I could fold the first value into the main loop and split it when its last byte arrives, but that means a flag inside the loop. A short leading do/while that fills b0 is simpler, and it leaves the if-chain on b0 untouched. An index i is declared before that loop and advanced by it. The main for loop then continues from that i instead of always starting at 1. Later assignments to b0 inside the main loop stay harmless, because the value has already been appended.

The do/while stops when it sees a byte with the high bit clear, or when the data runs out. Truncated input therefore does not read past the array. It just uses what it has gathered, and the main loop then adds nothing. Empty data still fails on the first index access, as it does today. For single-byte first values nothing changes: 0x2A still gives 42, i ends at 1, and the result is "1.2" followed by the later arcs as before. I need to update the comment about the first byte, because it now describes a subidentifier rather than a byte.

A test should pin 0x2A 0x86 0x48 to "1.2.840", proving the single-byte path is unchanged. It should also pin 0x88 0x37 to "2.999", and 0x88 0x37 0x03 to "2.999.3", to show that parsing after a multi-byte first value resumes at the right index.

@@ -116,10 +116,18 @@
         public static String ParseOid(byte[] data)
         {
             StringBuilder sb = new StringBuilder(20);
-            int b0 = data[0];    
-            b0 &= 0x7f;
-            // The first byte packs the first two arcs as 40*X+Y; e.g. 0x2A is 42, 42/40 = 1,
-            // giving "1.2". Values of 80 or more go to arc 2.
+            int i = 0;
+            int b0 = 0;
+            int b;
+            // The first subidentifier is base-128 like the rest and may span several bytes when
+            // the second arc under 2 is 48 or more; e.g. 0x88 0x37 gives 8*128+55 = 1079.
+            do
+            {
+                b = data[i++];
+                b0 = (b0 * 128) + (b & 0x7f);
+            } while ((b & 0x80) != 0 && i < data.Length);
+            // It packs the first two arcs as 40*X+Y; e.g. 0x2A is 42, 42/40 = 1, giving "1.2".
+            // Values of 80 or more go to arc 2, so 1079 gives "2.999".
             int val = b0 / 40;    
             if (0 == val)
             {
@@ -140,7 +148,7 @@
                 sb.Append(b0 - 80);
             }
             int subObjId = 0;    
-            for (int i = 1; i < data.Length; i++)
+            for (; i < data.Length; i++)
             {
                 b0 = data[i];
                 // The remaining bytes are base-128 digits whose high bit marks continuation; e.g.
